When the app version changes, the cache is wiped completely and only the Firebase token is carried over. Any other data that should outlive an update, such as user settings or saved filters, is lost on every upgrade, and there is no way to say which keys must survive. We want callers to be able to mark individual keys, through a `PreserveOnUpgrade` call and a matching call to undo it, so that those entries still hold their values after the version-change reset. Everything else about the reset, including the token handling, should stay as it is.

Today `ValidateCachedData` reads the stored version under `Constants.CachedAppVersion`. It treats a mismatch, a stored null or a `KeyNotFoundException` as a version change. On a change it reads the Firebase token with `Get<string>`, calls `BlobCache.Secure.InvalidateAll()`, and writes back the running version and the token with a one-year expiry. The token is the only value that survives, and it survives only because it is hard-coded into that block. Nothing else has a way through the wipe. Any caller that needs a value kept across an update has to re-create it from scratch or accept losing it.

The obvious fix the code suggests is to copy the token pattern: add another typed `Get<T>` and `Insert` pair for each key worth keeping. That does not scale, and it puts knowledge of other modules' keys into this class. It also forces a type parameter per key, and there is no sensible single type for an open-ended set. I would rather let callers register keys and have the cache copy their raw bytes. `IBlobCache.Get(key)` returns the stored payload as a `byte[]`, and `IBlobCache.Insert(key, bytes, expiration)` writes it back. On the secure cache these decrypt on read and encrypt again on write. A round trip of the raw bytes therefore reproduces exactly what `InsertObject` stored, whatever type that was, and later `Get<T>` calls keep working unchanged.

The registry is a `HashSet<string>` guarded by a lock object. Registration can come from any thread during startup, and `ValidateCachedData` may run at the same moment. `PreserveOnUpgrade(key)` adds a key and `StopPreservingOnUpgrade(key)` removes it. An empty or null key is rejected with an `ArgumentException` because it can never name a real entry. The set starts empty, so a program that registers nothing behaves exactly as before.

Reading happens in a private `ReadPreservedEntries` helper. It snapshots the set under the lock and then awaits outside it, so it never holds a lock across an await. For each key it calls `BlobCache.Secure.Get(key)` with the same `Catch(Observable.Return(...))` idiom `Get<T>` already uses, here yielding a null array. A key with no entry, or one that fails to read, is simply skipped. This differs on purpose from the token path, which stores a null back. Creating null entries for keys that never existed would be noise, and a skipped key behaves the same as an absent one for later `Get<T>` calls, which return default either way.

Two keys need special handling. `Constants.CachedAppVersion` must always be rewritten with the running version, and `Constants.FirebaseToken` already has its own path that also sets `Helper.NotificationToken`. If either is registered, the helper ignores it so the existing writes stay authoritative and no value is written twice. The token code itself stays as it is, including storing null when no token exists.

Ordering matters. The preserved entries must be read before `InvalidateAll`, just like the token, so I read them right after the token read. I write them back after the version and token inserts. The comment above the token read becomes inaccurate once it is no longer the only carried value, so I reword it to cover both. The file header also claims only the token is carried over, and that changes to mention registered keys.

One visible consequence concerns expiry. The cache does not expose an entry's original expiration through these calls, so preserved entries come back with the same one-year expiry the version and token get. An entry that was due to expire next week now lives for a year after the upgrade. That is consistent with the rest of the reset block and acceptable for data someone explicitly asked to keep. A caller that needs a shorter lifetime can rewrite the entry after startup.

For example, suppose the stored version is "1.0", the running version is "1.1", and "Env" is registered and holds a string. Today, after `ValidateCachedData`, `Get<string>("Env")` returns null because `InvalidateAll` erased it. With the change it returns the original string, and any unregistered key such as `Constants.JOB_FILTERS` still returns default. If the stored version already equals the running one, `versionChanged` stays false, nothing is read or written, and both cases match today. If "Env" is registered but was never stored, it is skipped, and `Get<string>("Env")` returns null before and after.

A test should first insert a stale version string and a value under a registered key, plus one under an unregistered key. After `ValidateCachedData` it should assert that the registered value survives, the unregistered one is gone and the version now matches. A second case should check that `StopPreservingOnUpgrade` makes the key disappear on the next forced reset. A third should confirm that registering `Constants.FirebaseToken` does not alter the token round trip. Because registration is static, tests should unregister their keys afterwards so other fixtures that call `ValidateCachedData` are not affected.

@@ -2,7 +2,8 @@
  * Wraps the Akavache secure blob cache with typed get, insert and invalidate helpers. Init names
  * and initializes the cache, and ShutDownCache blocks until it shuts down. ValidateCachedData
  * clears the whole cache when the stored app version differs from the running one, carrying over
- * only the Firebase token.
+ * the Firebase token and any keys registered with PreserveOnUpgrade. Preserved entries are copied
+ * as raw bytes and come back with a one-year expiry, like the version and the token.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
     public static class Storage
     {
+        private static readonly object preservedKeysLock = new object();
+        private static readonly HashSet<string> preservedKeys = new HashSet<string>();
+
+        // Keys registered here survive the cache wipe in ValidateCachedData. Their stored bytes are
+        // copied across unchanged, so any type written under them keeps reading back the same way.
+        public static void PreserveOnUpgrade (string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A key is required.", nameof(key));
+            }
+
+            lock (preservedKeysLock)
+            {
+                preservedKeys.Add(key);
+            }
+        }
+
+        public static void StopPreservingOnUpgrade (string key)
+        {
+            lock (preservedKeysLock)
+            {
+                preservedKeys.Remove(key);
+            }
+        }
+
         public static void Init ()
         {
             BlobCache.ApplicationName = Constants.APPLICATION_NAME;
@@ -43,6 +70,35 @@
             BlobCache.Shutdown().Wait();
         }
 
+        private static async Task<Dictionary<string, byte[]>> ReadPreservedEntries ()
+        {
+            string[] keys;
+            lock (preservedKeysLock)
+            {
+                keys = new string[preservedKeys.Count];
+                preservedKeys.CopyTo(keys);
+            }
+
+            var entries = new Dictionary<string, byte[]>();
+            foreach (var key in keys)
+            {
+                // The version and the token are always rewritten by ValidateCachedData itself.
+                if (key == Constants.CachedAppVersion || key == Constants.FirebaseToken)
+                {
+                    continue;
+                }
+
+                // Missing or unreadable entries are skipped rather than stored back as null.
+                var bytes = await BlobCache.Secure.Get(key).Catch(Observable.Return<byte[]>(null));
+                if (bytes != null)
+                {
+                    entries[key] = bytes;
+                }
+            }
+
+            return entries;
+        }
+
         public static async Task ValidateCachedData ()
         {
             var versionChanged = false;
@@ -69,13 +125,19 @@
 
             if (versionChanged)
             {
-                // The token is read before InvalidateAll erases it; if absent, Get yields null and
-                // null is stored back.
+                // The token and the preserved entries are read before InvalidateAll erases them; if
+                // the token is absent, Get yields null and null is stored back.
                 Helper.NotificationToken = await Get<string>(Constants.FirebaseToken);
+                var carriedOver = await ReadPreservedEntries();
 
                 await BlobCache.Secure.InvalidateAll();
                 await Insert(Constants.CachedAppVersion, AppInfo.VersionString, DateTimeOffset.UtcNow.AddYears(1));
                 await Insert(Constants.FirebaseToken, Helper.NotificationToken, DateTimeOffset.UtcNow.AddYears(1));
+
+                foreach (var entry in carriedOver)
+                {
+                    await BlobCache.Secure.Insert(entry.Key, entry.Value, DateTimeOffset.UtcNow.AddYears(1));
+                }
 
                 BlobCache.ApplicationName = Constants.APPLICATION_NAME;
             }
